The hash of a GerenciadorTEF changes when something other than its own registration data changes. Reloading the configured screen names alters it, and so does recording which manager the current transaction used. A manager already stored in a HashSet or used as a Dictionary key can then no longer be found, although nobody edited it. The hash should stay the same through both events. Equality must keep its present meaning, including the comparison of IdGerenciadorUtilizado, and equal managers must still have equal hashes. The concrete hash numbers may differ from today's. The name shown on screen must not change.

GetHashCode reflects over every public instance property whose type is primitive, string, DateTime or TimeSpan, orders them by name, and hashes a string formatted from their values. That selection is made purely by type. It therefore takes in two properties that say nothing lasting about the manager: NomeTela and IdGerenciadorUtilizado. The comment above the query already admits the consequence for NomeTela, namely that an instance in a hashed collection can become unfindable.

NomeTela is computed. It returns the name configured for this Id in CacheDados.NomesConfiguradosGerenciadoresTEF when there is one, and NomeApresentacao otherwise. Its value can therefore change without any setter being called on the instance, simply because the static cache was filled or replaced. IdGerenciadorUtilizado is an ordinary property, but its own documentation calls it temporary and ties it to the current transaction, so it is expected to be overwritten during the life of the object.

Take a manager with Id 3, NomeApresentacao "Cartao" and IdGerenciadorUtilizado 0, added to a HashSet while no names are cached. Under the present lines, the values for Id, IdGerenciadorUtilizado, NomeApresentacao and NomeTela that feed the hash are 3, 0, "Cartao" and "Cartao". Once the cache maps 3 to "Caixa 1", the last of those becomes "Caixa 1", so the formatted string differs and the hash almost certainly differs too. Contains then compares against a stored hash that no longer matches, and it returns false for the very object that is in the set.

The second case behaves the same way. If IdGerenciadorUtilizado goes from 0 to 7 during a transaction, the present hash input changes from 0 to 7 in that position. With the new selection, only 3 and "Cartao" from those four values reach the formatted string, both before and after either event. The hash is therefore the same, and the lookup gets as far as Equals, where ReferenceEquals succeeds for the same instance.

Equals needs a more careful look, because its comment claims that the same manager can compare differently once the cached names change. With a stable cache that is not really so: both sides read the same dictionary, and Equals already requires the same Id and the same NomeApresentacao, from which NomeTela follows. Comparing NomeTela therefore adds nothing. The only time it can matter is when the cache is replaced between the two GetValue calls, and then it reports a difference that is not in the managers. I want to drop it from the comparison and correct the comment.

IdGerenciadorUtilizado is different, because it is independent data and the class summary states that equality includes it. Two managers that differ only there are unequal today, and callers may rely on that, so Equals keeps comparing it. Leaving it out of the hash alone is legitimate: the contract demands that equal objects share a hash, not that unequal objects have distinct ones. Two such managers will now share a hash, and Equals will still separate them.

That contract gives me the one rule to protect: whatever equality ignores, the hash must ignore too. I would rather build the hash exclusions from the equality exclusions than keep two independent lists. Anyone who later removes a property from equality then removes it from the hash as well. The type filter also appears twice at present, once in each method, so I want a single helper that applies it and takes the names to ignore.

I considered selecting only properties with a setter, which would drop NomeTela without naming it. That rule would also remove any read-only property a subclass declares, which is wider than this problem calls for, and it would do nothing about IdGerenciadorUtilizado. Another option is to hash Id alone, which is very stable. However, it would make every manager with the same Id collide, including any that still carry the default 0, and it discards values that do describe the manager. Excluding two known names is the narrower step.

The names are plain strings, matched against PropertyInfo.Name, so renaming either property means updating the list. I accept that, since both properties are public and probably used in screens and mappings. Matching by name also keeps working when the runtime type is a subclass that overrides these virtual members, because an override has the same name. The helper takes the type as a parameter, and both methods pass this.GetType(), so reflection still runs on the runtime type.

The effect on the rest of the program should be small. CacheDados keeps active managers in a List<GerenciadorTEF>, whose Contains and IndexOf use Equals rather than the hash, so they get the answers they get today. Code that reads NomeApresentacao is untouched, and the NomeTela getter keeps its logic. The hash numbers themselves change because fewer values are formatted, which is harmless unless someone stores them, and a string hash is a poor thing to store anyway.

This does not make the object immutable for hashing. Changing Id, NomeApresentacao or any other ordinary registration value still changes the hash, and that is reasonable because the manager's own data, and its equality, have then changed. The documentation of GetHashCode also promises a value that uniquely identifies each instance, which no Int32 hash can deliver, so I want it to say which properties are left out and that different managers may coincide.

A test should put a manager with Id 3 in a HashSet, set the configured names so that 3 maps to another text, and assert that Contains is still true and that NomeTela shows the new text. A second test should change IdGerenciadorUtilizado from 0 to 7 and make the same lookup. A third should build two managers that differ only in IdGerenciadorUtilizado and assert that they are unequal but share a hash. The last should check that two managers with identical values are equal and hash alike. Since the cache is static, each test has to restore it afterwards.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Card payment manager. Reflective equality includes IdGerenciadorUtilizado and
-    /// NomeApresentacao but not GerenciadorTEFDiscadoCorrespondente, which is an object reference.
+    /// NomeApresentacao but not GerenciadorTEFDiscadoCorrespondente, which is an object reference,
+    /// nor NomeTela, which is derived from the cached names. The hash also leaves out
+    /// IdGerenciadorUtilizado, so that it stays the same while a transaction is in progress.
     /// </summary>
     public class GerenciadorTEF
     {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Propriedade temporária que vai armazenar o ID do Gerenciador utilizado na transação atual.
+        /// É comparada no <see cref="Equals(object)"/>, mas não entra no <see cref="GetHashCode()"/>,
+        /// pois muda a cada transação.
         /// </summary>
         public virtual int IdGerenciadorUtilizado { get; set; }
 
@@ -54,7 +58,8 @@
             get
             {
                 // A name configured for this Id in the cache wins; with no cache or no entry for
-                // the Id, NomeApresentacao is shown.
+                // the Id, NomeApresentacao is shown. The result can change without this instance
+                // being touched, so Equals and GetHashCode must not read it.
                 if (CacheDados.NomesConfiguradosGerenciadoresTEF != null && 
                     CacheDados.NomesConfiguradosGerenciadoresTEF.ContainsKey(this.Id))
                     return CacheDados.NomesConfiguradosGerenciadoresTEF[this.Id];
@@ -74,7 +79,8 @@
         /// <summary>
         /// Sobrescrita do Método <see cref="Equals(object)"/> para comparar pelas propriedades
         /// de tipos primitivos, string, DateTime e TimeSpan, 
-        /// ignorando as propriedades que se referenciam a objetos.
+        /// ignorando as propriedades que se referenciam a objetos e o NomeTela,
+        /// que é calculado a partir dos nomes configurados no cache.
         /// </summary>
         /// <param name="obj">Objeto que será comparado.</param>
         /// <returns>Indicador se possui todas as propriedades com o mesmo valor.</returns>
@@ -89,10 +95,10 @@
                 return false;
             }
 
-            // NomeTela is compared too, so the same manager can compare differently once the
-            // cached names change.
-            foreach (var pri in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            // NomeTela is left out: it follows from Id, NomeApresentacao and the cached names, and
+            // the first two are already compared here. Reading it could only report a difference
+            // when the cache is replaced in the middle of the comparison.
+            foreach (var pri in ObterPropriedadesSimples(this.GetType(), PropriedadesForaDaIgualdade))
             {
                 object valueLeft = pri.GetValue(this, null);
                 object valueRigth = pri.GetValue(obj, null);
@@ -111,16 +117,16 @@
         }
 
         /// <summary>
-        /// Sobrescrita do Método <see cref="GetHashCode()"/> para gerar um hash (formatado a partir de todas as propriedades com tipos normais) 
-        /// que identifique unicamente cada instância da classe.
+        /// Sobrescrita do Método <see cref="GetHashCode()"/> para gerar um hash (formatado a partir das propriedades com tipos normais),
+        /// exceto NomeTela e IdGerenciadorUtilizado, que mudam sem que o cadastro do gerenciador mude.
+        /// Gerenciadores iguais têm o mesmo hash, mas gerenciadores diferentes também podem coincidir.
         /// </summary>
         /// <returns>Int32 que indica o hash.</returns>
         public override int GetHashCode()
         {
-            // Because NomeTela enters the hash, changing cached names while an instance sits in a
-            // hashed collection can leave it unfindable.
-            var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+            // Neither new cached names nor the current transaction may move the hash, otherwise an
+            // instance sitting in a hashed collection could no longer be found.
+            var props = ObterPropriedadesSimples(this.GetType(), PropriedadesForaDoHash)
                 .OrderBy(p => p.Name);
 
             string formatString = string.Empty;
@@ -136,6 +142,33 @@
 
             return string.Format(formatString, formatValues).GetHashCode();
         }
+
+        /// <summary>
+        /// Propriedades que não são comparadas no <see cref="Equals(object)"/>.
+        /// </summary>
+        private static readonly string[] PropriedadesForaDaIgualdade = new string[] { "NomeTela" };
+
+        /// <summary>
+        /// Propriedades que não entram no <see cref="GetHashCode()"/>. Inclui sempre as que o
+        /// <see cref="Equals(object)"/> ignora, para que objetos iguais tenham o mesmo hash.
+        /// </summary>
+        private static readonly string[] PropriedadesForaDoHash = PropriedadesForaDaIgualdade
+            .Concat(new string[] { "IdGerenciadorUtilizado" })
+            .ToArray();
+
+        /// <summary>
+        /// Obtém as propriedades públicas de tipos primitivos, string, DateTime e TimeSpan.
+        /// </summary>
+        /// <param name="tipo">Tipo que será inspecionado.</param>
+        /// <param name="nomesIgnorados">Nomes das propriedades que não devem ser retornadas.</param>
+        /// <returns>Propriedades encontradas, sem as ignoradas.</returns>
+        private static PropertyInfo[] ObterPropriedadesSimples(Type tipo, string[] nomesIgnorados)
+        {
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                .Where(p => !nomesIgnorados.Contains(p.Name))
+                .ToArray();
+        }
         #endregion
     }
 }
